Marking an entity new is treated as a real addition even when the entity was in the model before the transaction and was only removed earlier in the same step, or modified in an earlier step. Rolling back then drops it from its collections, and committing can report Added, or Unchanged if it is removed again in a later step. Such an entity should count as modified: commit and rollback hooks receive Modified, rollback leaves it in its collections, and it can be removed again, even within that step, and end as Removed. IsNew should stay true meanwhile, and genuine additions should behave as today.

The state machine has a single State for the current step, and the HasBeen flags carry what earlier steps did. SetNew accepts an entity that is Unchanged and one that is Removed in the current step, and in both cases it simply moves State to Added. At that moment the fact that the entity was already in the model is lost. From there on, everything that reads State takes the entity for something this transaction created.

An entity can only be Removed in the current step if it existed before that step, because SetRemoved throws for one that is Added. So the path from Removed to Added never describes a brand new entity. Either it was added in an earlier step of this transaction, in which case HasBeenAdded is set and Added is still the right answer, or it was there before the transaction began, in which case Added is wrong.

There is a second way into the same hole. The guard in SetNew rejects State == Modified, but it does not look at HasBeenModified. An entity modified in an earlier step has gone back to Unchanged, so it passes the guard and becomes Added. GetFinalState still answers Modified at that point, because its second condition sees HasBeenModified without HasBeenAdded. Once that step closes, HasBeenAdded is set as well, and the answer flips to Added. A net effect that changes because a step boundary passed is a clear sign that the fold is wrong.

The rollback case does visible damage. Take an existing entity that sits in a collection, remove it and mark it new in one step, then roll back. State is Added, so OnRollback receives Added, and the condition that starts with HasBeenAdded is true because of State. OnRemovedFromModel runs, and the collections, which subscribe to RemovedFromModel, probably drop the entity. Undoing the transaction thus loses something that was there before it started. With the new lines OnRollback receives Modified, the condition is false and the entity stays where it was.

The multi-step case is quieter and arguably worse. Remove an existing entity and mark it new in step one, let the step close, then remove it in step two. Today step one leaves HasBeenAdded true. In GetFinalState the first condition fails because State is Removed, and the last one is blocked by HasBeenAdded, so the result is Unchanged. An entity that existed and was removed is reported as needing nothing. With the new lines step one leaves HasBeenModified true instead, the last condition holds, and the result is Removed.

The root cause is that one bit is missing, so I add exactly that bit: a private flag, isReadded, that says the current Added is really the return of an entity that was there all along. SetNew works it out from the old State and the flags before State is overwritten. It is true when HasBeenAdded is false and the entity is either Removed now or was modified earlier. Those are the two situations where the class has proof of earlier existence. An untouched entity that is marked new gives no such proof, so it stays a genuine addition.

The obvious alternative is to let SetNew move State to Modified for these entities. That would need no flag, but IsNew would turn false directly after a call that asks for new. Whatever reads IsNew when an entity is put back into a collection would probably behave differently. Keeping State at Added and interpreting it in one place leaves that public answer alone. Another option is to throw for the HasBeenModified case, but that would break a call sequence that works today, only to protect bookkeeping that can be made right.

The interpretation lives in a small method, GetStepState, which returns Modified for a re-added entity and State otherwise. EndStep folds that value into the flags, GetFinalState computes from it, and the rollback condition and the SetRemoved guard ask it as well. I prefer this to scattering the flag over every condition, because the four readers must agree. If EndStep and GetFinalState disagreed, the answer would again depend on where a step boundary happens to fall.

Modified is the right net effect, rather than Unchanged. SetDirty leaves an Added entity as it is, so changes made after the entity comes back are not recorded separately. A modification made earlier in the same step is equally forgotten once State moves to Removed. Reporting Unchanged could therefore lose real edits, while reporting Modified costs at most a redundant update.

SetRemoved needs the same view. Today, removing an existing entity, marking it new and removing it once more within one step throws "Cannot set Removed state for New model.", although the entity is not new. By asking GetStepState the guard lets that sequence through and keeps throwing for genuine additions. An entity added in an earlier step, then removed and marked new in the current one, still counts as Added for this step, so it is still refused, exactly as today.

The lifetime of the flag matters. It describes only the current step, because EndStep turns it into HasBeenModified, and that flag carries the knowledge forward: a later SetNew sees HasBeenModified without HasBeenAdded and recognises the entity again. So EndStep clears isReadded at the end, and SetRemoved clears it when State moves away from Added. A repeated SetNew on an entity that is already Added must not recompute it, since the old State would then be Added and the answer would come out false for a re-added entity. SetNew therefore returns early in that case. I also set the flag only after ChangeState has returned, so a failed change does not leave it behind.

The inverse passed to OnRollbackPreviousSteps improves without any change to its logic. Its comment says an earlier add gives Removed and an earlier modification alone gives Modified. An existing entity that was removed and marked new in a closed step currently counts as an add, so its undo is Removed, which tells a subclass to take out something that predates the transaction. Once the step folds into HasBeenModified, the undo becomes Modified. Only the comment needs a sentence about it.

Subclasses can notice one more thing: HasBeenModified and HasBeenAdded are readable by them, and after such a step the first is now set instead of the second. That follows from the same correction. Any subclass that relied on an insert after removing and re-adding an existing entity would now get Modified, which is the point of the change, but overrides of the hooks should probably be checked for that assumption.

The tests have an Item with Change, Remove and MarkNew that records its hook calls, which suits this well. I would pin down Remove then MarkNew followed by a rollback, expecting "rollback Modified" and the item still in its list. The same pair with a closed step in between should record "undo Modified". The two-step sequence ending in Remove should commit as Removed, and Change in one step with MarkNew in the next should give Modified both before and after another step closes. Finally, a genuinely new item should still commit as Added, leave its list on rollback and refuse Remove in its first step.

@@ -30,6 +30,11 @@
     {
         private ModelTransaction transaction;
 
+        // True while State is Added for an entity that was in the model before the transaction: it
+        // was removed in this step, or modified in an earlier one, and then marked new again.
+        // State alone cannot tell it from a real addition.
+        private bool isReadded;
+
         public ModelEntity(E entity) { Entity = entity; }
         public ModelEntity(E entity, bool isNew) { Entity = entity; if (isNew) SetNew(); }
         public ModelEntity(E entity, bool isNew, ModelTransaction transaction) { Entity = entity; transaction.EnlistResource(this); if (isNew) SetNew(); }
@@ -72,26 +77,39 @@
 
         /// <summary>
         /// Allowed from Unchanged, and from Removed in the current step, which turns back into
-        /// Added.
+        /// Added. An entity known to have been in the model before the transaction also gets State
+        /// Added, and IsNew is true for it, but its step counts as a modification (see
+        /// GetStepState).
         /// </summary>
         protected void SetNew()
         {
             if (State == ModelStates.Modified || HasBeenRemoved)
                 throw new InvalidOperationException("Cannot set New state for Modified or Removed model.");
 
+            // A repeated call must not recompute isReadded, the state it depends on is gone.
+            if (State == ModelStates.Added)
+                return;
+
+            // Only an existing entity can be Removed now or modified earlier. Unless this
+            // transaction added it in an earlier step, it existed before the transaction.
+            bool existedBefore = !HasBeenAdded && (State == ModelStates.Removed || HasBeenModified);
+
             ChangeState(ModelStates.Added);
-        }
-
-        /// <summary>
-        /// Throws for an entity added in the current step. One added in an earlier step can be
-        /// removed, and GetFinalState then nets it to Unchanged.
+            isReadded = existedBefore;
+        }
+
+        /// <summary>
+        /// Throws for an entity added in the current step, but not for one that was in the model
+        /// before the transaction and was only marked new again. One added in an earlier step can
+        /// be removed, and GetFinalState then nets it to Unchanged.
         /// </summary>
         protected void SetRemoved()
         {
-            if (State == ModelStates.Added)
+            if (GetStepState() == ModelStates.Added)
                 throw new InvalidOperationException("Cannot set Removed state for New model.");
 
             ChangeState(ModelStates.Removed);
+            isReadded = false;
         }
 
         private void ChangeState(ModelStates newState)
@@ -111,16 +129,36 @@
             State = newState;
         }
 
+        /// <summary>
+        /// Effect of the current step on the model. This is State, except for an entity that was
+        /// in the model before the transaction and was marked new again. That one gives Modified,
+        /// not Unchanged, because changes made to it in this step are not tracked separately.
+        /// </summary>
+        private ModelStates GetStepState()
+        {
+            if (State == ModelStates.Added && isReadded)
+                return ModelStates.Modified;
+
+            return State;
+        }
+
+        /// <summary>
+        /// Folds the effect of the step into the HasBeen flags. A re-added entity is recorded as
+        /// modified, which is also how a later SetNew recognises it as existing.
+        /// </summary>
         private void EndStep()
         {
-            if (State == ModelStates.Added)
+            ModelStates stepState = GetStepState();
+
+            if (stepState == ModelStates.Added)
                 HasBeenAdded = true;
-            else if (State == ModelStates.Removed)
+            else if (stepState == ModelStates.Removed)
                 HasBeenRemoved = true;
-            else if (State == ModelStates.Modified)
+            else if (stepState == ModelStates.Modified)
                 HasBeenModified = true;
 
             ChangeState(ModelStates.Unchanged);
+            isReadded = false;
         }
 
         private void EndTransaction()
@@ -132,20 +170,23 @@
 
         /// <summary>
         /// Net effect of all steps. Example: added in an earlier step and now Modified gives Added;
-        /// added earlier and now Removed gives Unchanged; modified then removed gives Removed.
+        /// added earlier and now Removed gives Unchanged; modified then removed gives Removed. An
+        /// entity from before the transaction that is removed and marked new again in one step
+        /// gives Modified, and Removed if a later step removes it.
         /// </summary>
         private ModelStates GetFinalState()
         {
+            ModelStates stepState = GetStepState();
             ModelStates commitState = ModelStates.Unchanged;
 
-            if (State == ModelStates.Added || HasBeenAdded && !HasBeenRemoved && State != ModelStates.Removed)
+            if (stepState == ModelStates.Added || HasBeenAdded && !HasBeenRemoved && stepState != ModelStates.Removed)
                 commitState = ModelStates.Added;
 
-            if (State == ModelStates.Modified || HasBeenModified)
+            if (stepState == ModelStates.Modified || HasBeenModified)
                 if (!HasBeenAdded && !HasBeenRemoved)
                     commitState = ModelStates.Modified;
 
-            if (State == ModelStates.Removed || HasBeenRemoved)
+            if (stepState == ModelStates.Removed || HasBeenRemoved)
                 if (!HasBeenAdded)
                     commitState = ModelStates.Removed;
 
@@ -155,7 +196,8 @@
         /// <summary>
         /// Inverse of the earlier, already stepped changes, passed to OnRollbackPreviousSteps. An
         /// earlier add gives Removed, an earlier removal gives Added, and an earlier modification
-        /// alone gives Modified. An add plus a removal gives Unchanged.
+        /// alone gives Modified. An add plus a removal gives Unchanged. An earlier step that
+        /// removed an existing entity and marked it new again counts as a modification.
         /// </summary>
         private ModelStates GetRollbackState()
         {
@@ -219,7 +261,8 @@
         /// <summary>
         /// Hook exceptions are swallowed so the rollback still ends with State Unchanged and all
         /// flags cleared. An entity added in this transaction leaves its collections through
-        /// RemovedFromModel.
+        /// RemovedFromModel. One that was in the model before and was only marked new again stays
+        /// in them.
         /// </summary>
         void ITransactionResource.ApplyRollback()
         {
@@ -233,7 +276,8 @@
                 OnRollback(GetFinalState());
             }
             catch { }
-            if (HasBeenAdded || State == ModelStates.Added)
+            // Not State: a re-added entity was in its collections before the transaction.
+            if (HasBeenAdded || GetStepState() == ModelStates.Added)
                 OnRemovedFromModel();
 
             EndStep();
